Drawing a text with a fixed line spacing, so its rows line up with rows in another font, is only half supported. A text can be drawn and measured that way, but the scrolling helpers still count lines by the font's own spacing. So a credits box drawn at a tighter spacing shows too few lines and offers to scroll when everything already fits. A label-plus-number line with a wrapped last text also always uses each font's own spacing. Both should be able to use one chosen line spacing, and keep today's behaviour when none is chosen.

StringDrawer already has a per-call line spacing. Draw(s, position, color, lineSpacing) splits the text on '\n' and places each line lineSpacing below the one before. MeasureString(s, lineSpacing) reports the widest line and lines.Length * lineSpacing as the height. Draw's comment gives the purpose: rows of one font lining up with rows drawn by a drawer of another font. The rest of the text helpers do not know about this setting, so it stops at those two methods.

The first gap is vertical wrapping. WrapStringHeight and WrapStringHeight_IsItNecessary both count how many lines fit through NbLinesInHeight(drawer, height), which returns height / drawer.LineSpacing. That is the font's own spacing. For a text drawn with the lineSpacing overload, the count is wrong in both directions. If the chosen spacing is tighter than the font's, the box is cut short and the helper reports that scrolling is needed when it is not. If it is wider, lines spill past the bottom of the box.

Here is an example. Take the text "a\nb\nc", a drawer whose LineSpacing is 30, a box 70 high, startLine 0, and a chosen spacing of 20. Today WrapStringHeight gives 70 / 30 = 2 lines, "a" and "b" joined with newLine. WrapStringHeight_IsItNecessary compares 3 - 0 > 2, which is true. Drawn 20 apart, all three lines take 60, which fits in 70, so both answers are wrong. With a spacing-aware count the fit is 70 / 20 = 3, the whole text comes back, and the check becomes 3 > 3, which is false.

My fix is to change the private NbLinesInHeight to take a height and a line spacing instead of a drawer. Then I add overloads of WrapStringHeight and WrapStringHeight_IsItNecessary that take the spacing directly. The existing drawer overloads forward drawer.LineSpacing, so the Credits screens that call them with their drawer get exactly the results they get today. The new overloads take no drawer, because once the spacing is fixed the font plays no part in the count. Keeping an unused drawer parameter would only suggest that it matters. The signatures (string, int, int, int) and (string, StringDrawer, int, int) cannot be confused by existing calls.

I keep the startLine handling exactly as it is. WrapStringHeight clamps the first line with Math.Min(startLine, lines.Length) and limits the count to the lines that remain. IsItNecessary compares lines.Length - startLine with the fitting count. Only the divisor changes. A spacing of zero or less would divide by zero or give a negative count, and the Math.Max(0, ...) in the helper only covers the negative case. So I document that the spacing must be positive, the same assumption the drawer's own LineSpacing carries today.

The second gap is StringWithMultipleDrawer. Its comment says only the last text may be wrapped and that its next lines start under its own first line. Those next lines are drawn with item.drawer.Draw(item.s, p, color), so they follow the last text's font spacing. When that font is the number font next to a localized label, or the Japanese bitmap font, the wrapped rows do not line up with anything else on screen. ScreenEstate measures with item.drawer.MeasureString(item.s), so the reported height also follows each font's own spacing. ScreenEstateLines, which adds those heights up for stacked lines, inherits the same figure.

I give StringWithMultipleDrawer one optional line spacing, shared by all its texts. Zero, the default, keeps each drawer's own spacing, so every current line behaves as before. When it is set, drawing goes through the drawer's lineSpacing overload, and measuring goes through MeasureString(s, lineSpacing). I put both choices behind two small private helpers, Measure and DrawItem. WidthBeforeLastItem, ScreenEstate and Draw then measure and draw the same way, and a later change cannot update one of them and miss the others. The setter clamps negative values to zero, so a negative number also means "the fonts' own spacing" rather than an impossible layout.

I considered a per-call spacing on StringWithMultipleDrawer.Draw instead, matching the StringDrawer overload. The problem is that ScreenEstate, ScreenEstateLines and WrapWidthOfLastItem would then need the same argument. Callers such as the end-of-session screen, which keeps these objects as fields, would have to pass it consistently in three or four places. A setting on the object means the measured size and the drawn result cannot disagree. I also considered putting the spacing on StringDrawer itself. But drawers are shared across screens and reset to other fonts, and the existing per-call overloads show that spacing is meant as a property of the text being laid out, not of the font.

The setting survives Initialize_2items and Initialize_3items. Those only clear and refill the item list, and a screen that re-initializes its texts every frame probably wants its layout choice kept. I say so in the property's comment. WrapWidthOfLastItem needs no change of its own. It relies on WidthBeforeLastItem for the room taken by the earlier texts, and wrapping works on widths, which do not depend on spacing.

For widths, switching WidthBeforeLastItem and the X advance in Draw to Measure changes nothing in practice. MeasureString(s, lineSpacing) takes the widest line as measured by the font, and those earlier texts are single lines anyway. The switch is there so one rule applies everywhere, not to change a value.

Here is a second example with values. Take a label in a font with LineSpacing 24, followed by a number in a font with spacing 32 that was wrapped to "12\n34". Today ScreenEstate's height is the larger of the label's own measure and the number's two lines at about 32 each, roughly 64. The second number row is drawn about 32 below the first. With the line spacing set to 24, the label measures 1 * 24 = 24 and the number 2 * 24 = 48, so the height is 48. The second row is drawn exactly 24 below the first, on the same row grid as text drawn by the label's font.

The class comment promises that wrapped lines start under the last text's first line, so I extend it to say they follow the chosen spacing when one is set. I also reword the comment on NbLinesInHeight, since it now speaks of a spacing rather than a drawer. The other comments stay true. ScreenEstateLines still adds up heights, and those heights now honour the setting through ScreenEstate.

A test should pin down a few things. The drawer overloads of WrapStringHeight and WrapStringHeight_IsItNecessary must return the same results as the new overloads called with drawer.LineSpacing. The "a\nb\nc" case with height 70 and spacing 20 must return all three lines and report no scrolling. A startLine past the end must still give an empty string. For StringWithMultipleDrawer, ScreenEstate with the spacing left at zero must equal today's sum and maximum. With a spacing set, its height must be the wrapped last text's line count times that spacing whenever that text is the tallest. Re-initializing the items must keep the spacing.

@@ -141,11 +141,45 @@
         /// <summary>
         /// One line made of 2 or 3 texts side by side, each with its own drawer, for example a
         /// localized label followed by a number in the number font. Only the last text may be
-        /// wrapped; its next lines start under its own first line.
+        /// wrapped; its next lines start under its own first line, spaced by the font of that text
+        /// or by LineSpacing when one is set.
         /// </summary>
         public class StringWithMultipleDrawer
         {
             private List<StringWithDrawer> items = new List<StringWithDrawer>();
+            private int lineSpacing;
+
+            /// <summary>
+            /// The distance between the lines of a wrapped text, the same for every drawer so that
+            /// rows line up with rows drawn by other fonts. 0, the default, leaves each drawer its
+            /// own font's spacing; a negative value counts as 0. Initializing the texts again keeps it.
+            /// </summary>
+            public int LineSpacing
+            {
+                get { return lineSpacing; }
+                set { lineSpacing = Math.Max(0, value); }
+            }
+
+            /// <summary>
+            /// The size of one text as Draw draws it, with the common line spacing if there is one.
+            /// </summary>
+            private Vector2 Measure(StringWithDrawer item)
+            {
+                if (lineSpacing > 0)
+                    return item.drawer.MeasureString(item.s, lineSpacing);
+                return item.drawer.MeasureString(item.s);
+            }
+
+            /// <summary>
+            /// Draws one text, with the common line spacing if there is one.
+            /// </summary>
+            private void DrawItem(StringWithDrawer item, Vector2 position, Color color)
+            {
+                if (lineSpacing > 0)
+                    item.drawer.Draw(item.s, position, color, lineSpacing);
+                else
+                    item.drawer.Draw(item.s, position, color);
+            }
 
             public void Initialize_2items(string s1, string s2, StringDrawer d1, StringDrawer d2)
             {
@@ -171,7 +205,7 @@
                 {
                     float width = 0;
                     for (int i = 0; i < items.Count - 1; i++)
-                        width += items[i].drawer.MeasureString(items[i].s).X;
+                        width += Measure(items[i]).X;
                     return width;
                 }
             }
@@ -186,7 +220,7 @@
                     Vector2 size = Vector2.Zero;
                     foreach (StringWithDrawer item in items)
                     {
-                        Vector2 itemSize = item.drawer.MeasureString(item.s);
+                        Vector2 itemSize = Measure(item);
                         size.X += itemSize.X;
                         size.Y = Math.Max(size.Y, itemSize.Y);
                     }
@@ -224,8 +258,8 @@
                 Vector2 p = position;
                 foreach (StringWithDrawer item in items)
                 {
-                    item.drawer.Draw(item.s, p, color);
-                    p.X += item.drawer.MeasureString(item.s).X;
+                    DrawItem(item, p, color);
+                    p.X += Measure(item).X;
                 }
             }
         }
@@ -287,11 +321,11 @@
         }
 
         /// <summary>
-        /// How many lines of this drawer fit in height.
-        /// </summary>
-        private static int NbLinesInHeight(StringDrawer drawer, int height)
-        {
-            return Math.Max(0, height / drawer.LineSpacing);
+        /// How many lines lineSpacing apart fit in height.
+        /// </summary>
+        private static int NbLinesInHeight(int height, int lineSpacing)
+        {
+            return Math.Max(0, height / lineSpacing);
         }
 
         /// <summary>
@@ -300,9 +334,18 @@
         /// </summary>
         public static string WrapStringHeight(string s, StringDrawer drawer, int height, int startLine)
         {
+            return WrapStringHeight(s, height, startLine, drawer.LineSpacing);
+        }
+
+        /// <summary>
+        /// The lines of s from startLine on that fit in height when they are lineSpacing apart, as
+        /// StringDrawer.Draw(s, position, color, lineSpacing) draws them. lineSpacing must be positive.
+        /// </summary>
+        public static string WrapStringHeight(string s, int height, int startLine, int lineSpacing)
+        {
             string[] lines = s.Split('\n');
             int first = Math.Min(startLine, lines.Length);
-            int count = Math.Min(NbLinesInHeight(drawer, height), lines.Length - first);
+            int count = Math.Min(NbLinesInHeight(height, lineSpacing), lines.Length - first);
             return string.Join(newLine, lines, first, count);
         }
 
@@ -312,8 +355,18 @@
         /// </summary>
         public static bool WrapStringHeight_IsItNecessary(string s, StringDrawer drawer, int height, int startLine)
         {
+            return WrapStringHeight_IsItNecessary(s, height, startLine, drawer.LineSpacing);
+        }
+
+        /// <summary>
+        /// True when the lines of s from startLine on, lineSpacing apart, do not all fit in height,
+        /// that is when WrapStringHeight with the same lineSpacing cuts some off at the bottom.
+        /// lineSpacing must be positive.
+        /// </summary>
+        public static bool WrapStringHeight_IsItNecessary(string s, int height, int startLine, int lineSpacing)
+        {
             string[] lines = s.Split('\n');
-            return lines.Length - startLine > NbLinesInHeight(drawer, height);
+            return lines.Length - startLine > NbLinesInHeight(height, lineSpacing);
         }
 
         #endregion
